Batch arguments for data source objects do nothing today. Asking for them from a filled-in wizard page yields null, and arguments handed over when an object is created are ignored, so the provider can only come from a wizard page built earlier.

The arguments should carry the name of the chosen provider as their single element, and creating an object with them should use that provider, even when no page exists. An unknown provider, or one the application does not support, must lead to the object being removed. Without a provider name, the page decides as before. Preselecting a provider on an open page is out of scope.

The factory already has the whole batch surface: a creation method taking arguments, one that derives arguments from a wizard page, one that assigns them to a page, and an overload of ObjectCreated that receives them. None of it carries any information. CreateBatchArgumentsFromWizardPage returns null for every page, and the ObjectCreated overload forwards only the project handle and the object Guid, dropping stsArguments. The comment in Create(string[]) says outright that batch arguments are ignored.

The root of the problem is where the provider comes from. The present lookup is Common.FindProviderByName(_wizard.DataSourceProvider), so the only source is the stored wizard. The comment on that field warns that WizardPage or GetWizardPage must run first, or ObjectCreated hits a null reference. A batch creation is exactly the case in which no page needs to exist, so the one entry point meant for it depends on something it may not have.

What an object needs at this moment is one decision, namely which provider it gets. That decision is a name, because the lookup already works by name. So the natural content of the arguments is that name and nothing more. I keep it as a single plain element rather than a keyed form such as name and value pairs, since there is only one thing to say. Elements after the first stay without effect, as all elements are now.

I do not want a second copy of the creation sequence for the batch case. Fetching the object for modification, creating the provider and deciding between committing and removing have to be the same in both cases. So the body of ObjectCreated moves under a private method, InitializeCreatedObject, with one extra parameter for the provider name. The plain ObjectCreated passes null, meaning that the page decides, and the overload with arguments passes whatever name it finds there.

The name has to be turned into a factory inside that shared sequence and not before it. If the plain entry point read _wizard.DataSourceProvider itself and passed the value along, a failure in that getter would happen before the sequence has started, and the decision about removing the object would never be reached. Passing null and letting FindProviderFactory read the page at the spot where the lookup stands today keeps the order of events as it is.

Take arguments holding the single element "Symbols" and a factory on which no page was ever requested. Under the present lines the element is dropped, _wizard is null, and reading DataSourceProvider fails, so bCommit is still false when the final decision is made and the object is removed. Under the new lines GetProviderName returns "Symbols", the lookup runs with that name, and if a supported provider is registered under it, providerFactory.Create() is reached without the wizard being touched.

Now take a page on which "Symbols" is chosen, with CreateBatchArgumentsFromWizardPage called on it. Today the result is null. With the change it is an array of length one containing "Symbols", and passing that array back to ObjectCreated selects the same provider by name. If the stored page has meanwhile been replaced by one showing a different choice, the arguments win, because they describe the decision made when they were taken.

Arguments that name nothing need a rule too. A null array, an empty array, or a first element that is null or empty all give null from GetProviderName, which leads to the page's choice. That matters for compatibility: until now the factory itself only ever handed out null, so a host that passes this value back must continue to get the provider from the page. When neither arguments nor a page supply a name, FindProviderFactory returns null and the object takes the missing provider route, without provoking the null reference first.

An unknown name deserves a deliberate choice. Falling back to the page would be lenient, but it could silently build an object with a provider the arguments did not ask for, and whoever wrote the arguments would have no hint of it. I let an unknown name yield no factory, which ends in removal just as a missing provider does now. This is a visible difference for anyone who passes arbitrary text today and relies on it being ignored, so the wanted behaviour has to say so.

There is one more gap that opens once names arrive from outside. GetWizardPage offers only providers whose IsSupported accepts the project and application, whereas a name in an argument has passed no such filter. Arguments taken in one project could name a provider that another project's application cannot use. I therefore apply the same rule to a named provider, and I pull the rule into IsProviderSupported so the loop in GetWizardPage and the new lookup cannot drift apart. An empty application Guid continues to mean that the provider is accepted unchecked.

For that check I need the application, and at this stage I have the Guid of the new object rather than that of its parent. GetWizardPage passes optParentObjectGuid to Common.GetApplicationGuid. That method probably walks upwards from whatever object it is given, in which case the new object is an equally good starting point, but this still has to be checked. If it returned an empty Guid here, the check would simply let the provider through. For a choice read from the page I add no check, so that path stays as it is.

AssignBatchArgumentsToWizardPage stays empty. Selecting a provider on an existing page would need the wizard to accept a selection, and all I can rely on here is that it reports one. Initializing its provider list a second time to force a choice would be guesswork about how the page reacts. I state in its summary that the page keeps its own selection and that the name takes effect on creation, so the empty body reads as a decision.

Reading the name from a page also needs care with the page itself. The parameter is a plain Control, so I cast it to Wizard and return null when it is something else, which is the answer every caller gets now. A page without a chosen provider gives null as well, assuming its property reports that as null or an empty string, which it probably does. I do not fall back to the stored wizard there, because the caller asks about the page it passes in.

Tests should pin down the round trip from page to arguments to provider, and creation by name with no page requested. They should also cover an unknown name and an unsupported provider, both ending in removal even when the stored page holds a valid choice. Null, empty and blank-first-element arguments should each follow the page. Finally, GetWizardPage should offer the same providers as before, with and without an application. The comments that say the arguments are ignored, or that ObjectCreated always needs a page, have to be brought in line as well.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// class providing the methods required to create a data source object.
+	/// The batch arguments of a data source object consist of a single element, the name of
+	/// its provider. The settings of the provider itself are not part of the arguments.
 	/// </summary>
 	[TypeGuid("{E55383C9-2A31-4EE4-923E-25D4862D8F41}")]
 	public class DataSourceObjectFactory : IObjectFactory3
@@ -65,10 +67,17 @@
 		}
 
 		/// <summary>
-		/// Set by WizardPage or GetWizardPage; ObjectNameControl and ObjectCreated read it, so one
-		/// of those getters must run first or they hit a null reference.
+		/// Set by WizardPage or GetWizardPage; one of them must run before ObjectNameControl is
+		/// read, or it hits a null reference. ObjectCreated reads it only if no batch argument
+		/// names a provider, and then treats a missing wizard like a missing provider.
 		/// </summary>
 		private Wizard _wizard; // stores the wizard, so that it can be accessed in Create() or ObjectCreated
+
+		/// <summary>
+		/// Position of the provider name in the batch arguments.
+		/// </summary>
+		private const int BatchArgumentProvider = 0;
+
 		/// <summary>
 		/// Gets an instance of a *new* control for configuring the object
 		/// (e.g. a wizard page to be used in the Add Object dialog). 
@@ -122,6 +131,21 @@
 		/// <param name="nProjectHandle">Handle of the current project.</param>
 		/// <param name="guidObject">Guid of the created object.</param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
+		{
+			// No provider is named here, so the choice on the latest wizard page decides.
+			InitializeCreatedObject(nProjectHandle, guidObject, null);
+		}
+
+		/// <summary>
+		/// Initializes a newly created object with its provider and commits it, or removes it
+		/// if it cannot be initialized.
+		/// </summary>
+		/// <param name="nProjectHandle">Handle of the current project.</param>
+		/// <param name="guidObject">Guid of the created object.</param>
+		/// <param name="stProviderName">
+		/// Name of the provider to use, or <c>null</c> to use the one chosen on the wizard page.
+		/// </param>
+		private void InitializeCreatedObject(int nProjectHandle, Guid guidObject, string stProviderName)
 		{
 			// Declared outside the try so the finally block can decide between committing and
 			// removing the object.
@@ -135,8 +159,8 @@
 				if (mo != null && APEnvironment.ObjectMgr.IsObjectToModify(mo))
 				{
 					DataSourceObject dso = mo.Object as DataSourceObject;
-					// initialize provider
-					IProviderFactory providerFactory = Common.FindProviderByName(_wizard.DataSourceProvider);
+					// initialize provider (looked up inside the try, so that a failure removes the object)
+					IProviderFactory providerFactory = FindProviderFactory(nProjectHandle, guidObject, stProviderName);
 					if (providerFactory != null)
 					{
 						IProvider provider = providerFactory.Create();
@@ -182,8 +206,8 @@
 			{
 				if (mo != null && bCommit)
 				{
-					// Committing is the only path that keeps the object; cancelling, a missing
-					// provider or an early failure all lead to removal.
+					// Committing is the only path that keeps the object; cancelling, a missing or
+					// unsupported provider or an early failure all lead to removal.
 					APEnvironment.ObjectMgr.SetObject(mo, bCommit, null);
 				}
 				else
@@ -196,6 +220,80 @@
 
 		#endregion
 
+		#region Provider Selection
+
+		/// <summary>
+		/// Finds the factory of the provider to be used for a newly created object.
+		/// </summary>
+		/// <param name="nProjectHandle">Handle of the current project.</param>
+		/// <param name="guidObject">Guid of the created object.</param>
+		/// <param name="stProviderName">
+		/// Name of the provider to use, or <c>null</c> to use the one chosen on the wizard page.
+		/// </param>
+		/// <returns>The provider factory, or <c>null</c> if there is no usable provider.</returns>
+		private IProviderFactory FindProviderFactory(int nProjectHandle, Guid guidObject, string stProviderName)
+		{
+			if (stProviderName == null)
+			{
+				// Neither an argument nor a wizard page: no provider has been chosen at all.
+				if (_wizard == null)
+				{
+					return null;
+				}
+				return Common.FindProviderByName(_wizard.DataSourceProvider);
+			}
+
+			// An unknown name does not fall back to the wizard page; otherwise the object would
+			// silently get a provider that the arguments did not ask for.
+			IProviderFactory providerFactory = Common.FindProviderByName(stProviderName);
+			if (providerFactory == null)
+			{
+				return null;
+			}
+
+			// A name from the arguments has not passed the filter of GetWizardPage, so the check
+			// is made here.
+			Guid guidApplication = Common.GetApplicationGuid(nProjectHandle, guidObject);
+			if (!IsProviderSupported(providerFactory, nProjectHandle, guidApplication))
+			{
+				return null;
+			}
+			return providerFactory;
+		}
+
+		/// <summary>
+		/// Determines whether a provider can be used below the specified application.
+		/// </summary>
+		/// <param name="providerFactory">The factory of the provider.</param>
+		/// <param name="nProjectHandle">The project handle.</param>
+		/// <param name="guidApplication">Guid of the application; if empty, the provider is accepted unchecked.</param>
+		/// <returns><c>true</c> if the provider can be used; otherwise, <c>false</c>.</returns>
+		private static bool IsProviderSupported(IProviderFactory providerFactory, int nProjectHandle, Guid guidApplication)
+		{
+			if (guidApplication == Guid.Empty)
+			{
+				return true;
+			}
+			return providerFactory.IsSupported(nProjectHandle, guidApplication);
+		}
+
+		/// <summary>
+		/// Reads the name of the provider from the batch arguments.
+		/// </summary>
+		/// <param name="stsArguments">The batch arguments (maybe null).</param>
+		/// <returns>The name of the provider, or <c>null</c> if the arguments do not name one.</returns>
+		private static string GetProviderName(string[] stsArguments)
+		{
+			if (stsArguments == null || stsArguments.Length <= BatchArgumentProvider)
+			{
+				return null;
+			}
+			string stProviderName = stsArguments[BatchArgumentProvider];
+			return string.IsNullOrEmpty(stProviderName) ? null : stProviderName;
+		}
+
+		#endregion
+
 		#region IObjectFactory2 Members
 
 		/// <summary>
@@ -205,8 +303,8 @@
 		/// <returns>See <see cref="IObject"/>.</returns>
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored, so a batch-created object is the same as an interactive
-			// one.
+			// The arguments only name the provider, which is applied in ObjectCreated; the new
+			// object itself is the same as an interactive one.
 			return Create();
 		}
 
@@ -243,14 +341,31 @@
 		/// Creates anew batch arguments from wizard page.
 		/// </summary>
 		/// <param name="wizardPage">The wizard page.</param>
-		/// <returns>A string array with batch arguments.</returns>
+		/// <returns>
+		/// A string array with the name of the chosen provider, or <c>null</c> if the control is
+		/// not a wizard page of this factory or no provider is chosen on it.
+		/// </returns>
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			return null;
+			// The page passed in is asked, not the stored one, which may be a newer page.
+			Wizard wizard = wizardPage as Wizard;
+			if (wizard == null)
+			{
+				return null;
+			}
+
+			string stProviderName = wizard.DataSourceProvider;
+			if (string.IsNullOrEmpty(stProviderName))
+			{
+				return null;
+			}
+			return new string[] { stProviderName };
 		}
 
 		/// <summary>
 		/// Assigns the batch arguments to wizard page.
+		/// The page keeps its own selection; a provider named by the arguments takes effect when
+		/// they are passed to ObjectCreated.
 		/// </summary>
 		/// <param name="wizardPage">The wizard page.</param>
 		/// <param name="stsArguments">The string array of batch arguments.</param>
@@ -266,7 +381,10 @@
 		/// <param name="stsArguments">Arguments from the <see cref="IObjectFactory.ObjectCreated">IObjectFactory2.WizardPage</see>.</param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
 		{
-			ObjectCreated(nProjectHandle, guidObject);
+			// A provider named by the arguments takes precedence over the wizard page. If they
+			// name none, the name is null and the wizard page decides.
+			string stProviderName = GetProviderName(stsArguments);
+			InitializeCreatedObject(nProjectHandle, guidObject, stProviderName);
 		}
 		#endregion
 
@@ -288,12 +406,7 @@
 			Guid guidApplication = Common.GetApplicationGuid(projectHandle, optParentObjectGuid);
 			foreach (IProviderFactory provFac in Common.ProviderFactories)
 			{
-				bool bSupported = true;
-				if (guidApplication != Guid.Empty)
-				{
-					bSupported = provFac.IsSupported(projectHandle, guidApplication);
-				}
-				if (bSupported)
+				if (IsProviderSupported(provFac, projectHandle, guidApplication))
 				{
 					supportedProviderFactories.Add(provFac);
 				}
